Checking the CRCs of a container that has been read into the model gives wrong answers, because reading loses bytes. A valid container is refused when its reserved header bytes are not zero, when a name field has leading zeros or non-ASCII bytes, or when a parameter is wider than four bytes. A damaged reserved byte passes unnoticed. The check should judge the bytes that were actually read. Parameters wider than four bytes should also be written out in full, so later records stay in place. Headers we write should stay as today: zero reserved bytes and names encoded from text.

The model-based CheckContainerFileCrc does not look at the bytes that came in. It turns the parsed model back into bytes and recomputes the two CRCs from those. That is only a fair test if parsing followed by serializing gives back the same bytes, and the comment at the top of the method says as much: it lists zero padding, zero reserved bytes and recorded sizes as conditions for OK. The parser does not guarantee those conditions, so the verdict can be about a different container from the one that was read.

I find three losses. The first is the reserved area. GetContainerFile reads 16 bytes there and throws them away, and the private serializer writes sixteen zeros in their place. Whatever was in that field has no effect on the recomputed header CRC.

This goes wrong in both directions. Take a container whose first reserved byte is 0x01 and whose CRC16 was calculated with that byte included. Under the present lines the serializer emits 0x00 there, the recomputed CRC16 differs from the stored one, and a good container is reported as bad. Now take a container sealed with zeros in which that byte arrives as 0x01 through damage. The serializer again emits 0x00, the CRC16 agrees, and the damage is accepted. The second case bothers me more, since catching exactly that is the purpose of the check.

The second loss is in the two name fields. Each 32-byte field is decoded as ASCII and then trimmed of zeros at both ends. A field that starts with a zero and continues with "ABC" becomes the string "ABC", which is serialized one position too early. A byte such as 0x83 has no ASCII meaning, so it decodes to a replacement character and goes back out as 0x3F. In both cases the string cannot tell me what the bytes were.

The third loss is in the data part. The parser reads parmeterSize bytes but keeps only the first four as an int. The serializer takes up to ParmeterSize bytes from that int, which has only four to give. For a size of 6 and the bytes 01 00 00 00 05 00, the model holds the value 1 and the serializer writes 01 00 00 00. The record comes out two bytes short and the next parameter number lands where the missing bytes belong. I do not know whether any current parameter is that wide, but the parser plainly accepts one and reports nothing wrong.

The obvious alternative is to send callers to the CheckContainerFileCrc overload that also takes the byte array. The program already uses it for the downloaded container, but the container read back from the servo goes through the model-only method, and that method would still answer wrongly for anyone who calls it. Storing the whole input array in the model and checking that instead is no better: if a caller alters a value after parsing, the check would quietly approve bytes that no longer match the model.

So I keep only what the typed fields cannot express. The header gains the reserved bytes and the two name fields as read, and each data record gains whatever lies beyond its fourth byte. The serializer combines these with the typed fields, so an altered number or value still reaches the recomputed bytes as it does now. The new members are internal, because they are bookkeeping between the parser and the serializer and not something callers should set.

Names need one extra rule. A caller may assign a new ContainerFileName to a parsed model, and the kept bytes must not then override it. GetContainerFileNameBytes therefore decodes the kept bytes again and uses them only if they still give the current name. Otherwise it encodes the string, padded or cut to 32 bytes exactly as before. Decoding lives in one small helper shared with the parser, so the comparison cannot drift from the way the name was first produced.

A model built by hand has no kept bytes. All four members default to an empty array, and the reserved area and names are padded to their fixed lengths, so such a header comes out with zero reserved bytes and the same name bytes as today. An empty name with empty kept bytes decodes to an empty string, matches, and yields 32 zeros. A null name never matches, so Encoding.ASCII.GetBytes still receives it and still throws ArgumentNullException.

The public GetContainerBytes is where I want to be careful, because its output goes to the servo. It builds a fresh copy of the header field by field with both CRC fields at zero. I leave the kept header bytes out of that copy on purpose, so a written header still has zero reserved bytes and names encoded from their text. Passing foreign reserved content on to the device would be a separate decision, and nothing in the check requires it. A comment at that point keeps the omission from looking like an oversight.

The data records are different, so the copy does carry their extra bytes. Today a six-byte parameter leaves this method with four bytes, and a reader that trusts the parameter's size would take the first two bytes of the next record as part of the value. There is no sensible reader for that layout, so writing the full width is a repair. For any parameter of four bytes or fewer the extra part is empty and the written record is the same as now.

With the new lines, the container with 0x01 in its reserved area serializes with 0x01 there, so the good one passes and the damaged one gives CRC_ERROR. The six-byte record serializes as 01 00 00 00 05 00, while ParmeterValue is still 1. I keep the int as it is because callers read it, and widening it would change what they get.

Short input needs a look as well. ReadBytes may return fewer bytes than requested at the end of the data, and the present code fills the missing high-order part with zeros. I keep that: the value is still padded to four bytes, and Skip(4) on a short array gives an empty one. A two-byte value is also still limited to two bytes on output, because Take(parameter.ParmeterSize) applies after the extra bytes are joined on.

Tests should parse a container with a non-zero reserved byte and a matching CRC16 and expect OK from the model-based check, then flip that byte without resealing and expect CRC_ERROR. A name field with a leading zero and one with a byte above 0x7F should both pass, and assigning a different name afterwards should change the serialized field. A six-byte parameter followed by an ordinary one should survive writing and parsing with both records intact. Finally, the public writer should still put zeros in the reserved area even when the parsed source had something there.

@@ -85,15 +85,17 @@
                     containerFile.HeaderPart.ParameterCount = BitConverter.ToUInt16(binaryReaderHeader.ReadBytes(2).ToArray(), 0);
                     containerFile.HeaderPart.Command = BitConverter.ToUInt16(binaryReaderHeader.ReadBytes(2).ToArray(), 0);
                     containerFile.HeaderPart.EngineeringInformation.ContainerFileVersion = BitConverter.ToUInt16(binaryReaderHeader.ReadBytes(2).ToArray(), 0);
-                    // Trim('\0') strips zero padding from both ends, so a field holding "ABC" and
-                    // 29 zeros yields "ABC". The serializer pads it back to 32 bytes.
-                    containerFile.HeaderPart.EngineeringInformation.ContainerFileName = Encoding.ASCII.GetString(binaryReaderHeader.ReadBytes(32)).Trim('\0');
+                    // Each name field is kept as read next to its decoded text. Leading zeros and
+                    // bytes outside ASCII cannot be rebuilt from the text, and the model-based CRC
+                    // check needs them.
+                    containerFile.HeaderPart.ContainerFileNameBytes = binaryReaderHeader.ReadBytes(32);
+                    containerFile.HeaderPart.EngineeringInformation.ContainerFileName = GetContainerFileName(containerFile.HeaderPart.ContainerFileNameBytes);
                     containerFile.HeaderPart.EngineeringInformation.OriginalContainerFileVersion = BitConverter.ToUInt16(binaryReaderHeader.ReadBytes(2).ToArray(), 0);
-                    containerFile.HeaderPart.EngineeringInformation.OriginalContainerFileName = Encoding.ASCII.GetString(binaryReaderHeader.ReadBytes(32)).Trim('\0');
-                    // The reserved bytes are discarded and the serializer writes zeros in their
-                    // place. The model-based CRC check therefore matches only when these bytes
-                    // were zero in the source.
-                    binaryReaderHeader.ReadBytes(16); // Reserved 16
+                    containerFile.HeaderPart.OriginalContainerFileNameBytes = binaryReaderHeader.ReadBytes(32);
+                    containerFile.HeaderPart.EngineeringInformation.OriginalContainerFileName = GetContainerFileName(containerFile.HeaderPart.OriginalContainerFileNameBytes);
+                    // The reserved bytes have no meaning here, but the header CRC covers them, so
+                    // they are kept for the model-based CRC check.
+                    containerFile.HeaderPart.ReservedBytes = binaryReaderHeader.ReadBytes(16); // Reserved 16
                     containerFile.HeaderPart.CRC16 = BitConverter.ToUInt16(binaryReaderHeader.ReadBytes(2).ToArray(), 0);
                 }
 
@@ -114,19 +116,21 @@
                         // A number missing from the size map throws KeyNotFoundException, which
                         // the filter turns into NG.
                         var parmeterSize = this._WriteParameterSetting.SizeMap[parmeterNumber];
-                        // Reads ParmeterSize bytes, pads with four zero bytes and keeps the first
-                        // four for ToInt32. A 2-byte value 0x34 0x12 becomes 0x00001234 with the
-                        // upper bytes zero, so it is never sign-extended. Sizes above 4 keep only
-                        // the first four bytes.
-                        var parmeterValue = BitConverter.ToInt32(binaryReaderData.ReadBytes(parmeterSize).Concat(new byte[4]).Take(4).ToArray(), 0);
+                        var parmeterBytes = binaryReaderData.ReadBytes(parmeterSize);
+                        // Pads the value bytes with four zero bytes and keeps the first four for
+                        // ToInt32. A 2-byte value 0x34 0x12 becomes 0x00001234 with the upper
+                        // bytes zero, so it is never sign-extended.
+                        var parmeterValue = BitConverter.ToInt32(parmeterBytes.Concat(new byte[4]).Take(4).ToArray(), 0);
 
                         // The size is stored with each record so the serializer writes back the
-                        // same number of value bytes.
+                        // same number of value bytes. Bytes past the fourth do not fit into
+                        // ParmeterValue and are kept separately; for sizes up to 4 there are none.
                         dataSettings.Add(new WriteParameterContainerDataSetting
                         {
                             ParmeterNumber = parmeterNumber,
                             ParmeterSize = parmeterSize,
                             ParmeterValue = parmeterValue,
+                            ParmeterExtraBytes = parmeterBytes.Skip(4).ToArray(),
                         });
                     }
 
@@ -187,6 +191,9 @@
                             OriginalContainerFileVersion = containerFile.HeaderPart.EngineeringInformation.OriginalContainerFileVersion,
                             OriginalContainerFileName = containerFile.HeaderPart.EngineeringInformation.OriginalContainerFileName,
                         },
+                        // The name and reserved bytes kept by the parser are left out on purpose:
+                        // a written header has names encoded from their text and zeros in the
+                        // reserved area.
                         CRC16 = 0,
                     },
                     DataPart =
@@ -196,6 +203,7 @@
                             ParmeterNumber = x.ParmeterNumber, 
                             ParmeterSize = x.ParmeterSize, 
                             ParmeterValue = x.ParmeterValue,
+                            ParmeterExtraBytes = x.ParmeterExtraBytes,
                         }).ToArray(),
                     },
                     CRC32Part = 0,
@@ -252,8 +260,9 @@
         public WriteParameterModel.WriteParameterResult CheckContainerFileCrc(WriteParameterContainerFile containerFile)
         {
             // Re-serializes the model and recomputes both CRCs, so OK requires serialization to
-            // reproduce the original bytes. That means names re-padded with zeros, reserved bytes
-            // of zero, and each value written with its recorded size.
+            // reproduce the original bytes. What the typed fields cannot express (name fields as
+            // read, reserved bytes, value bytes past the fourth) is kept by GetContainerFile and
+            // written back by the serializer.
             try
             {
                 // バイト列の作成
@@ -470,14 +479,17 @@
                     binaryWriterHeader.Write(BitConverter.GetBytes(containerFile.HeaderPart.ParameterCount).ToArray()); // ParameterCount
                     binaryWriterHeader.Write(BitConverter.GetBytes(containerFile.HeaderPart.Command).ToArray()); // Command
                     binaryWriterHeader.Write(BitConverter.GetBytes(containerFile.HeaderPart.EngineeringInformation.ContainerFileVersion).ToArray()); // ContainerFileVersion
-                    // The name is ASCII-encoded, then zero-padded or cut to exactly 32 bytes,
-                    // which keeps the header at 96 bytes. Characters outside ASCII become '?', and
-                    // a null name makes GetBytes throw ArgumentNullException, which gives NG.
-                    binaryWriterHeader.Write(Encoding.ASCII.GetBytes(containerFile.HeaderPart.EngineeringInformation.ContainerFileName).Concat(new byte[32]).Take(32).ToArray()); // ContainerFileName
+                    // Each name takes exactly 32 bytes, which keeps the header at 96 bytes. A null
+                    // name raises ArgumentNullException, which gives NG.
+                    binaryWriterHeader.Write(GetContainerFileNameBytes(
+                        containerFile.HeaderPart.EngineeringInformation.ContainerFileName,
+                        containerFile.HeaderPart.ContainerFileNameBytes)); // ContainerFileName
                     binaryWriterHeader.Write(BitConverter.GetBytes(containerFile.HeaderPart.EngineeringInformation.OriginalContainerFileVersion).ToArray()); // OriginalContainerFileVersion
-                    binaryWriterHeader.Write(Encoding.ASCII.GetBytes(containerFile.HeaderPart.EngineeringInformation.OriginalContainerFileName).Concat(new byte[32]).Take(32).ToArray()); // OriginalContainerFileName
-                    // Reserved bytes are always written as zeros.
-                    binaryWriterHeader.Write((new byte[16])); // Reserved 16
+                    binaryWriterHeader.Write(GetContainerFileNameBytes(
+                        containerFile.HeaderPart.EngineeringInformation.OriginalContainerFileName,
+                        containerFile.HeaderPart.OriginalContainerFileNameBytes)); // OriginalContainerFileName
+                    // Zeros unless the model carries the reserved bytes of a parsed container.
+                    binaryWriterHeader.Write(containerFile.HeaderPart.ReservedBytes.Concat(new byte[16]).Take(16).ToArray()); // Reserved 16
                     binaryWriterHeader.Write(BitConverter.GetBytes(containerFile.HeaderPart.CRC16).ToArray()); // CRC16
                     binaryWriterHeader.Flush();
 
@@ -496,8 +508,12 @@
                         binaryWriterData.Write(BitConverter.GetBytes((ushort)parameter.ParmeterNumber).ToArray());
                         // Writes the first ParmeterSize bytes of the value in platform byte order.
                         // With size 2 and value 0x1234 on a little-endian machine the bytes are
-                        // 0x34 0x12, matching what the parser pads back.
-                        binaryWriterData.Write(BitConverter.GetBytes(parameter.ParmeterValue).Take(parameter.ParmeterSize).ToArray());
+                        // 0x34 0x12, matching what the parser pads back. A size above 4 continues
+                        // with the extra bytes, so the next record starts where it should.
+                        binaryWriterData.Write(BitConverter.GetBytes(parameter.ParmeterValue)
+                            .Concat(parameter.ParmeterExtraBytes)
+                            .Take(parameter.ParmeterSize)
+                            .ToArray());
                     }
 
                     binaryWriterData.Flush();
@@ -623,6 +639,36 @@
             return parameterNumber;
         }
 
+        /// <summary>
+        /// コンテナファイル名のバイト列を文字列に変換します。
+        /// </summary>
+        /// <param name="nameBytes">コンテナファイル名のバイト列</param>
+        /// <returns>コンテナファイル名</returns>
+        private static string GetContainerFileName(byte[] nameBytes)
+        {
+            // Trim('\0') strips zeros from both ends, so a field holding "ABC" and 29 zeros
+            // yields "ABC".
+            return Encoding.ASCII.GetString(nameBytes).Trim('\0');
+        }
+
+        /// <summary>
+        /// コンテナファイル名を32バイトのバイト列に変換します。
+        /// </summary>
+        /// <param name="name">コンテナファイル名</param>
+        /// <param name="sourceBytes">読み込んだ時のバイト列（無い場合は空）</param>
+        /// <returns>コンテナファイル名のバイト列</returns>
+        private static byte[] GetContainerFileNameBytes(string name, byte[] sourceBytes)
+        {
+            // The bytes as read are used only while they still stand for the current name. Once
+            // a caller assigns another name, that name is encoded instead, and its characters
+            // outside ASCII become '?'.
+            var nameBytes = GetContainerFileName(sourceBytes) == name
+                ? sourceBytes
+                : Encoding.ASCII.GetBytes(name);
+
+            return nameBytes.Concat(new byte[32]).Take(32).ToArray();
+        }
+
         #region Model
 
         /// <summary>
@@ -768,6 +814,21 @@
             /// CRC16情報を取得または設定します。
             /// </summary>
             public ushort CRC16 { get; set; }
+
+            /// <summary>
+            /// 読み込んだ時のコンテナファイル名のバイト列を取得または設定します。
+            /// </summary>
+            internal byte[] ContainerFileNameBytes { get; set; } = Array.Empty<byte>();
+
+            /// <summary>
+            /// 読み込んだ時の前回変更していない時のコンテナファイル名のバイト列を取得または設定します。
+            /// </summary>
+            internal byte[] OriginalContainerFileNameBytes { get; set; } = Array.Empty<byte>();
+
+            /// <summary>
+            /// 読み込んだ時の予約領域のバイト列を取得または設定します。
+            /// </summary>
+            internal byte[] ReservedBytes { get; set; } = Array.Empty<byte>();
         }
 
         /// <summary>
@@ -827,6 +888,11 @@
             /// 定数値を取得または設定します。
             /// </summary>
             public int ParmeterValue { get; set; }
+
+            /// <summary>
+            /// 定数値の4バイトを超える部分のバイト列を取得または設定します。
+            /// </summary>
+            internal byte[] ParmeterExtraBytes { get; set; } = Array.Empty<byte>();
         }
 
         #endregion
